The client objects held in memory can drift away from the database after a save. When a document is saved under a different client, the client that held it before keeps showing it, and deleting the document later does not clear that leftover copy. Saving the last screen of a study also leaves the study in memory with whatever screen code it had, although the new code is stored. After any of these operations the loaded clients should agree with what was committed, including the study object handed in, so that users never act on stale entries.

Three methods write to the database and then patch ListeClientsWithEtudes by hand: SupprimerDocument, SauvegarderDocument and SauvegarderDernerEcran. Each has its own loop, and each loop looks only at the client whose key equals the IdClient of the object it receives. That is enough while an object stays with its client and already carries the values being saved. It falls short as soon as either of those assumptions fails, and nothing in the loops checks them.

The document case comes first. In SauvegarderDocument the loop skips every entry whose key differs from document.IdClient, removes an earlier copy from the matching client, and adds the saved instance there. The IdClient it reads is the new one. If the document belonged to another client before, that client's entry is skipped by the very first condition, so its copy is never touched.

Take a document with Id 7 that is loaded under client 3, and save it with IdClient set to 5. Today the entry for 3 is skipped, client 5 has no copy to remove, and the document is added to client 5. Both clients now list document 7 in memory, while the committed document carries only IdClient 5. With the new code the copy under 3 is removed first and document 7 ends up only under 5.

Deletion then makes the leftover worse. SupprimerDocument applies the same key test and returns after the first removal. Deleting document 7 with IdClient 5 clears client 5 and stops, so client 3 goes on listing a document whose deletion is already committed. Anything that opens it from that client probably finds nothing behind it. With the new code the deletion clears every loaded client, so even a stray copy from another path disappears.

The study case is a different gap with the same effect. SauvegarderDernerEcran writes codeEcran to etudeSaved, commits, and then puts the caller's etudeSrem into the loaded client. Nothing in that sequence copies codeEcran to etudeSrem. If a study with Id 12 arrives with DernierEcransSauvegarder at "A1" and codeEcran is "B2", the row holds "B2" and the object in memory still says "A1". Some callers may set the property themselves beforehand, but the method should not depend on that.

For documents, I want one rule: a document Id appears under no loaded client after a delete, and only under its owner after a save. The simplest way to guarantee that is to remove by Id from all loaded clients, and then, for a save, add the instance to the owner. The delete is exactly the first half of the save, so the two methods can share it instead of keeping two loops that differ in small ways.

An alternative is to read the previous IdClient from the database before saving and clean only that client. It costs an extra query, and it trusts the stored owner to be where the stale copy sits. If the memory has already drifted, that is precisely the wrong place to look. Scanning the loaded clients works from the thing being repaired, and it needs no change to the order of the database work.

Reloading the affected clients from the database would also bring them back into line, but it is far heavier and would replace client objects that screens probably still hold. Patching in place is what these methods already do, and keeping the same Client instances matters more than a fresh read. So I stay with patching and only make it complete.

Looking at every client brings one new hazard. The present loops read the Document collection of the owner only, whereas the scan reads all of them, and a client loaded without that collection would break it. The scan therefore passes over a client whose Document is null. I still have to check that no loaded client fetches its documents on demand from a closed context; the name ListeClientsWithEtudes suggests they are filled up front, but that is an inference.

Removing while enumerating is the other trap. I collect the matching copies with ToList before calling Remove, so the collection is not being read while it changes. This also handles a client that holds two copies of the same Id, where the present code removes only the first. Adding still happens after removing, so the saved instance lands at the end of the owner's collection as it does today, if that collection keeps order.

If the new owner is not loaded at all, there is nowhere to add the document. The old copy still goes, which is right, since the former client no longer owns it. The timing does not move either: both document methods call Complete first and touch the loaded clients afterwards, so a failing save or delete leaves the memory alone.

For the study I set DernierEcransSauvegarder on etudeSrem straight after CompleteAsync. Setting it before the commit would be shorter to reason about, but a failed save would then leave the caller's object claiming a screen that was never stored. This is the one effect a caller can notice directly: the study passed in now carries the code it asked to save. The loaded client keeps receiving the caller's instance, not etudeSaved.

I deliberately do not scan other clients for the study. This method writes the screen code to the stored row and nothing from etudeSrem about its owner, so a changed IdClient on that object is not something it has saved. Removing the study from a different client would assert a move the database does not know about. The owner-only rule stays for studies, and only the value and the removal of duplicate copies change.

Tests should pin down the drift itself. With document 7 loaded under client 3 and saved under 5, they should find it once, under 5, and then nowhere after deletion. A client with a null Document collection should not disturb either step, and an owner that is not loaded should still lose the old copy from 3. For the study, saving "B2" over "A1" should leave both etudeSrem and the loaded study at "B2", while a failing commit should leave "A1".

@@ -5,6 +5,8 @@
  * and dispose it before returning, so entities leave these methods detached. The methods that save
  * documents or the last screen of a study also patch the in-memory ListeClientsWithEtudes
  * collection, so that the client objects already loaded show the change without being read again.
+ * A document is removed from every loaded client before it is placed under its owner, so a document
+ * that moves from one client to another, or is deleted, leaves no stale copy behind.
  * Errors in the supplementary-contract methods are logged and tracked rather than rethrown, and
  * their callers get an empty list or null instead.
  */
@@ -198,6 +200,10 @@
                 return unitOfWork.Document.GetDocument(id);
             }
         }
+        /// <summary>
+        /// Deletes the document, then removes it from all the loaded clients, including one that
+        /// still holds a copy although the document now belongs to another client.
+        /// </summary>
         public void SupprimerDocument(Document document)
         {
             using (UnitOfWork unitOfWork = new UnitOfWork())
@@ -207,21 +213,7 @@
                 unitOfWork.Document.SupprimerDocument(document.Id);
                 unitOfWork.Complete();
 
-                // Only the entry whose key equals the document's IdClient is changed, and the
-                // method returns after the first removal.
-                foreach (KeyValuePair<int, Client> keyValuePair in ListeClientsWithEtudes)
-                {
-                    if (keyValuePair.Key != document.IdClient)
-                    {
-                        continue;
-                    }
-                    if (keyValuePair.Value.Document.Any(obj => obj.Id == document.Id))
-                    {
-                        var toRemove = keyValuePair.Value.Document.First(obj => obj.Id == document.Id);
-                        keyValuePair.Value.Document.Remove(toRemove);
-                        return;
-                    }
-                }
+                RetirerDocumentDesClientsCharges(document);
             }
         }
         public List<Document> GetAllDocuments()
@@ -232,8 +224,8 @@
             }
         }
         /// <summary>
-        /// Saves the document, then replaces or adds it in the cached client's Document collection
-        /// so the cache holds the instance that was just saved.
+        /// Saves the document, then makes the loaded clients agree with it: the client it belongs to
+        /// holds the instance that was just saved, and no other loaded client keeps a copy.
         /// </summary>
         public void SauvegarderDocument(Document document)
         {
@@ -242,26 +234,14 @@
                 unitOfWork.Document.AddOrUpdate(document);
                 unitOfWork.Complete();
 
-                foreach (KeyValuePair<int, Client> keyValuePair in ListeClientsWithEtudes)
-                {
-                    if (keyValuePair.Key != document.IdClient)
-                    {
-                        continue;
-                    }
-
-                    if (keyValuePair.Value.Document.Any(obj => obj.Id == document.Id))
-                    {
-                        var toRemove = keyValuePair.Value.Document.First(obj => obj.Id == document.Id);
-                        keyValuePair.Value.Document.Remove(toRemove);
-                    }
-
-                    // The document is added even when no earlier copy was found, so a new document
-                    // also shows up in the cache.
-                    keyValuePair.Value.Document.Add(document);
-                }
-            }
-        }
-
+                PlacerDocumentDansClientCharge(document);
+            }
+        }
+
+        /// <summary>
+        /// Saves the screen code on the stored study, then sets it on etudeSrem as well and places
+        /// that object in the loaded client, so memory and database hold the same last screen.
+        /// </summary>
         public async Task SauvegarderDernerEcran(EtudeSrem etudeSrem, string codeEcran)
         {
             using (UnitOfWork unitOfWork = new UnitOfWork())
@@ -272,19 +252,79 @@
                 etudeSaved.DernierEcransSauvegarder = codeEcran;
                 await unitOfWork.Etude.AddOrUpdateAsync(etudeSaved);
                 await unitOfWork.CompleteAsync();
-            }
-            // The cache is updated with the caller's etudeSrem object, not with the row just
-            // saved, and only after the database commit has finished.
+                // The caller's object receives the screen code only once the commit has succeeded,
+                // so a failed save leaves it as it was.
+                etudeSrem.DernierEcransSauvegarder = codeEcran;
+            }
+            // The loaded client receives the caller's etudeSrem object, not the row just saved.
+            PlacerEtudeDansClientCharge(etudeSrem);
+        }
+
+        #region Loaded clients
+
+        /// <summary>
+        /// Removes every copy of the document from the loaded clients. All of them are searched,
+        /// because the copy may sit under a client other than the document's current IdClient.
+        /// </summary>
+        private void RetirerDocumentDesClientsCharges(Document document)
+        {
+            foreach (KeyValuePair<int, Client> keyValuePair in ListeClientsWithEtudes)
+            {
+                var documentsCharges = keyValuePair.Value?.Document;
+                // A client loaded without its documents has nothing to remove.
+                if (documentsCharges == null)
+                {
+                    continue;
+                }
+
+                // The matches are copied to a list first, so the collection is not being read
+                // while entries are removed from it.
+                foreach (var copie in documentsCharges.Where(obj => obj.Id == document.Id).ToList())
+                {
+                    documentsCharges.Remove(copie);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the given instance as the only loaded copy of the document, under the client it
+        /// belongs to. When that client is not loaded, the earlier copies are still removed.
+        /// </summary>
+        private void PlacerDocumentDansClientCharge(Document document)
+        {
+            RetirerDocumentDesClientsCharges(document);
+
+            foreach (KeyValuePair<int, Client> keyValuePair in ListeClientsWithEtudes)
+            {
+                if (keyValuePair.Key != document.IdClient)
+                {
+                    continue;
+                }
+
+                // The document is added even when no earlier copy was found, so a new document
+                // also shows up in the loaded client.
+                keyValuePair.Value.Document.Add(document);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loaded copy of the study with the given instance. Only the client named by
+        /// IdClient is changed, since saving the last screen never moves a study.
+        /// </summary>
+        private void PlacerEtudeDansClientCharge(EtudeSrem etudeSrem)
+        {
             foreach (var itemClients in ListeClientsWithEtudes.Where(cl => cl.Key == etudeSrem.IdClient))
             {
-                if (itemClients.Value.Etude.Any(obj => obj.Id == etudeSrem.Id))
-                {
-                    var toRemove = itemClients.Value.Etude.First(obj => obj.Id == etudeSrem.Id);
-                    itemClients.Value.Etude.Remove(toRemove);
-                }
-                itemClients.Value.Etude.Add(etudeSrem);
-            }
-        }
+                var etudesChargees = itemClients.Value.Etude;
+                foreach (var copie in etudesChargees.Where(obj => obj.Id == etudeSrem.Id).ToList())
+                {
+                    etudesChargees.Remove(copie);
+                }
+                etudesChargees.Add(etudeSrem);
+            }
+        }
+
+        #endregion
 
         //ItemTreeViewGenerationDocument
         public ItemTreeViewGenerationDocument GetItemTreeViewGenerationDocument(int id)
